Several published members of TLMDBackPanel carry no DefaultValue and rely on their stored_ predicates to decide whether they are saved. These are Anchors, BiDiMode, About, Color, Enabled, Font, ImageList, ShowHint, Visible and the OnClick handler. The .NET component model never calls predicates with those names. A property grid or designer serializer that works through System.ComponentModel therefore treats these members as always modified and always writes them. I want the component model to make the same store-or-skip decision the stored_ predicates already make, without changing their names, results or the existing attributes.

This class is mostly designer metadata. Almost every member is redeclared with `new` and forwards to the base class, so most of what it controls is what a designer reads. There are two kinds of member. Most booleans and enums carry a DefaultValueAttribute, for example `(short)0` on Locked and `(short)(-1)` on ParentFont. A second group has no DefaultValue at all: Anchors, BiDiMode, About, Color, Enabled, Font, ImageList, ShowHint and Visible, plus the OnClick handler. For each of these there is a public `stored_X()` method that returns `base.stored_X()`. The comments say so directly: "Whether Anchors is streamed is decided by stored_Anchors below rather than by a default value", and Color, Enabled, Font, ShowHint and Visible "carry no attributes here; their streaming is governed by their stored_ predicates".

That arrangement works for whatever streaming code knows to call a method named `stored_X`. System.ComponentModel does not. When TypeDescriptor builds a property descriptor for a read/write property, it decides `ShouldSerializeValue` in two ways. If the property has a DefaultValue, it compares the current value against it. If there is no DefaultValue, it looks on the declaring type for a parameterless method named `ShouldSerialize` plus the property name. Public and non-public methods both count. If neither exists, the answer is simply true.

For the second group there is no DefaultValue and no such method. So any property grid or designer code serializer built on the component model sees Color, Font, Anchors and the rest as modified on every panel. It shows them in bold and writes them out, even when the base predicate has already decided they should not be stored. The two mechanisms disagree, and the disagreement sits in this file, because this file is what redeclares these members.

The fix is to give each of those ten members a `ShouldSerializeX` method that returns the matching `stored_X()`. Each new method calls the predicate declared in this class, not `base.stored_X()` directly. That way anything that later changes the local predicate changes both answers together. I am not touching the predicates themselves, their names or their results. Other code in the program calls members of this panel such as ImageList, ImageIndex and ListIndex, and the `stored_` names may well be what the VCL streaming layer relies on, so they stay exactly as they are.

I am making the new methods private. TypeDescriptor finds non-public `ShouldSerialize` methods by reflection, so they do not need to be part of the panel's public surface. Making them public would just add ten more members that other code could start to depend on. One thing still has to be checked: whether some base class already declares a `ShouldSerialize` method with one of these names. If it does, the compiler warns about hiding. Behaviour does not change, because the descriptor for a property declared in this class looks on this class first.

The code suggests one alternative: add DefaultValue attributes to these members, as the other properties have. That does not fit here. Font and Constraints-like members are objects, so there is no constant to compare against. Color and Font depend on ParentColor and ParentFont. BiDiMode depends on ParentBiDiMode. Anchors is a set whose "default" depends on Align. A static attribute cannot express that, which is presumably why these members were given predicates instead of defaults in the first place. Another alternative is to rename the predicates to the component-model names. That would break every caller of `stored_X` and might break the streaming that reads them. Bridging with a second, private method keeps both worlds intact.

I am deliberately not adding `ResetX` methods. A reset needs a value to go back to, and this class has nothing to base one on. It never sees the base defaults; it only forwards. Without a Reset method and without a DefaultValue, `CanResetValue` stays false for these members, exactly as today. The members that already declare a DefaultValue (ParentFont, ParentBiDiMode, ImageIndex, ListIndex, Locked and so on) need nothing. The descriptor uses the attribute path for them before it ever looks for a method, so their behaviour is unchanged.

OnClick is a delegate-typed property here, not a .NET event, so the property grid asks `ShouldSerializeValue` of it as of any other property. Its predicate `stored_OnClick` is already marked `MethodImplOptions.Synchronized`. The bridging method calls it, so the call takes the same instance lock the OnClick accessors use. I do not need a lock on the bridge itself. Adding a lock there would only re-enter a lock that is already held, which is harmless but adds nothing.

ImageList is the odd one among the properties, because its accessors call `get_ImageList` and `set_ImageList` on the base rather than a base property. That does not matter for serialization. The descriptor asks `ShouldSerializeImageList`, which answers through `stored_ImageList`, and the accessors are untouched.

About carries `TLMDAboutVar` on its getter's return value and its setter's parameter. Those markers stay where they are. The new method only exposes `stored_About` under the name the component model looks for, and it carries no attributes of its own.

Here is an example. Take a panel on which `stored_Color()` returns false. Today `TypeDescriptor.GetProperties(panel)["Color"].ShouldSerializeValue(panel)` returns true, because Color has no DefaultValue and no `ShouldSerializeColor` exists. Afterwards it returns false, matching the predicate. On a panel where `stored_Color()` returns true, the answer is true both before and after. So nothing that is stored today stops being stored. Only the entries the base already declines to store stop being reported as modified. ParentFont, by contrast, still goes through its `(short)(-1)` DefaultValue before and after, since the method lookup only happens when no default is declared.

The same holds for Visible. If `stored_Visible()` returns false, the grid stops showing Visible as changed and a component-model serializer stops emitting an assignment for it. If the predicate returns true, the assignment is still emitted. Whatever the VCL streaming does with `stored_Visible` directly is unaffected, because that method is unchanged.

The header comment on the file says the visible change is only in the Browsable and DefaultValue metadata. That stops being the whole story once these methods exist, so I will extend it to mention the pairing of `stored_` predicates with component-model methods. The member comments that say streaming is governed by the `stored_` predicates remain true, since the predicates are still the source of the answer.

A test should build a panel, obtain the descriptors through TypeDescriptor, and check each of the ten names. For each one, `ShouldSerializeValue(panel)` should equal the corresponding `stored_X()` call. It should do this once with default settings and once after changing a value the base considers worth storing, such as setting Color with ParentColor off. It should also check that a DefaultValue property such as Locked still follows its attribute, and that `CanResetValue` remains false for the bridged members.

@@ -4,7 +4,10 @@
  * csOpaque and removes csParentBackground from ControlStyle after the base constructor has run.
  * Almost every property and every stored_ predicate is redeclared with `new` and forwards straight
  * to the matching base member. So the visible change is in the Browsable and DefaultValue metadata
- * a designer reads, not in behaviour. Event accessors are marked Synchronized, and the
+ * a designer reads, not in behaviour. Members that carry no DefaultValue instead pair each stored_
+ * predicate with a private ShouldSerialize method of the name System.ComponentModel looks up, so
+ * property grids and designer serializers make the same store-or-skip decision as the stored_
+ * predicates do. Event accessors are marked Synchronized, and the
  * OnMouseEnter and OnMouseExit accessors use the FOnMouseEnter and FOnMouseExit fields instead of
  * base properties.
  */
@@ -149,6 +152,17 @@
         }
 
         /// <summary>
+        /// Component-model counterpart of stored_Anchors. Anchors declares no DefaultValue, so
+        /// without this method a property grid treats every anchor setting as changed and a
+        /// designer serializer always writes it. The answer is taken from stored_Anchors so both
+        /// mechanisms agree.
+        /// </summary>
+        private bool ShouldSerializeAnchors()
+        {
+            return stored_Anchors();
+        }
+
+        /// <summary>
         /// Forwards to the base AutoSize. Any resizing that follows a change happens inside the
         /// base setter.
         /// </summary>
@@ -253,6 +267,15 @@
         public new bool stored_BiDiMode()
         {
             return base.stored_BiDiMode();
+        }
+
+        /// <summary>
+        /// Lets the component model reach stored_BiDiMode. ParentBiDiMode declares its own
+        /// DefaultValue and needs no such method.
+        /// </summary>
+        private bool ShouldSerializeBiDiMode()
+        {
+            return stored_BiDiMode();
         }
 
         /// <summary>
@@ -438,6 +461,15 @@
         }
 
         /// <summary>
+        /// Exposes stored_About under the name the component model looks up. The TLMDAboutVar
+        /// markers stay on the accessors and are not repeated here.
+        /// </summary>
+        private bool ShouldSerializeAbout()
+        {
+            return stored_About();
+        }
+
+        /// <summary>
         /// Forwards to the base Align. Layout changes that follow an assignment happen in the base
         /// setter.
         /// </summary>
@@ -496,6 +528,16 @@
         }
 
         /// <summary>
+        /// Color has no DefaultValue, so the component model's serialization question is routed
+        /// to stored_Color. A color the base does not want stored is then not reported as
+        /// modified either.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return stored_Color();
+        }
+
+        /// <summary>
         /// Declares a negative default for the designer; the value read and written is the base
         /// DragCursor.
         /// </summary>
@@ -546,6 +588,14 @@
         }
 
         /// <summary>
+        /// Component-model counterpart of stored_Enabled.
+        /// </summary>
+        private bool ShouldSerializeEnabled()
+        {
+            return stored_Enabled();
+        }
+
+        /// <summary>
         /// The setter passes the font object to the base property and does not copy it here.
         /// </summary>
         public new TFont Font
@@ -563,6 +613,15 @@
         public new bool stored_Font()
         {
             return base.stored_Font();
+        }
+
+        /// <summary>
+        /// Component-model counterpart of stored_Font. The font object itself is not inspected
+        /// here; the predicate decides.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return stored_Font();
         }
 
         /// <summary>
@@ -590,6 +649,15 @@
         }
 
         /// <summary>
+        /// Component-model counterpart of stored_ImageList. ImageIndex and ListIndex declare
+        /// defaults of their own and need no such method.
+        /// </summary>
+        private bool ShouldSerializeImageList()
+        {
+            return stored_ImageList();
+        }
+
+        /// <summary>
         /// ImageIndex and ListIndex are separate integers, each forwarding to its base property.
         /// Both declare an int default of 0 rather than a short.
         /// </summary>
@@ -732,6 +800,15 @@
         }
 
         /// <summary>
+        /// Component-model counterpart of stored_ShowHint. ParentShowHint keeps its declared
+        /// default.
+        /// </summary>
+        private bool ShouldSerializeShowHint()
+        {
+            return stored_ShowHint();
+        }
+
+        /// <summary>
         /// TabOrder and TabStop are forwarded unchanged; only their designer defaults are declared
         /// here.
         /// </summary>
@@ -799,6 +876,14 @@
         }
 
         /// <summary>
+        /// Component-model counterpart of stored_Visible.
+        /// </summary>
+        private bool ShouldSerializeVisible()
+        {
+            return stored_Visible();
+        }
+
+        /// <summary>
         /// The mouse, drag and focus events from here to the end use the same locked pass-through
         /// pattern as the docking events.
         /// </summary>
@@ -826,6 +911,16 @@
             return base.stored_OnClick();
         }
 
+        /// <summary>
+        /// OnClick is a delegate-typed property, so the property grid asks the same serialization
+        /// question of it. stored_OnClick already takes the instance lock, so no lock is declared
+        /// here.
+        /// </summary>
+        private bool ShouldSerializeOnClick()
+        {
+            return stored_OnClick();
+        }
+
         public new TNotifyEvent OnDblClick
         {
 			[MethodImpl(MethodImplOptions.Synchronized)]
